When the composite dictionary form shows both dictionaries, the only way to give one of them more room is to drag the splitter with the mouse, and that dragged position is then remembered. Wide dictionaries are awkward to read this way, and keyboard users have no quick way across.

F6 should move between the left and right dictionaries. F11 should give the current one the full width, and pressing it again should bring both back. This view is temporary: it must not affect the remembered splitter position or a layout set from code. OK must be unavailable while the right dictionary is hidden this way.

The form hosts two dictionaries in one split container, and the only layout switch it offers is IsRightPartCollapsed, which reads and writes Panel2Collapsed directly. That switch belongs to code, not to the user. It also works one way only: the right side can be hidden in favour of the left, but nothing ever hides the left in favour of the right. A user who wants to read a wide dictionary has to drag the splitter across and then drag it back.

Dragging also has a lasting effect. OnFormViewClosed saves the splitter through SplitterUtils.SaveProfile under the ObjectCode, and the comment there says that OnLoad reads the same key. If someone drags the splitter to the far edge to read one record and then closes the form, that extreme position greets them next time. So what is missing is a temporary state, separate from the remembered one, and a cheap way to enter and leave it.

I settle on two keys. F6 goes to the other dictionary, and F11 gives the current one the full width or brings both back. I take them in ProcessCmdKey because an unhandled command key travels from the focused control up through its parents, so the form gets it even when the focus is deep inside a hosted dictionary. It also means that a hosted dictionary which has its own use for either key gets the first chance at it. Whether any of them does use F6 or F11 still has to be checked; if so, its own command probably wins, which is the safer outcome.

The obvious shortcut would be to reuse IsRightPartCollapsed for the temporary view, and that is the trap here. The property is public, and whoever reads it presumably wants to know whether this composite has a right part at all. Suppose the user presses F11 in the left dictionary and I simply set Panel2Collapsed. With the present getter the property turns from false to true, so a reader would conclude that the composite has only one dictionary, although the user has merely widened it for a moment.

So I keep a separate field, m_expandedPane, with the values None, Left and Right, and the getter returns true only when Panel2 is collapsed and the expanded pane is not Left. In the same example Panel2Collapsed is true, m_expandedPane is Left, and the property stays false. When code sets the property to true, m_expandedPane is None and the getter returns true just as it does now. I prefer this to a second boolean that mirrors the code's request, because the split container remains the source of truth and there is no copy to keep in step.

The setter needs care as well. If code changes the layout while a pane is expanded, the code's wish has to win. The setter therefore first returns the expansion to None and then assigns Panel2Collapsed. With nothing expanded, that first step returns at once, because ExpandPane does nothing when the requested pane is already the recorded one. Assigning true or false then does exactly what the single assignment does today, without an intermediate flash of the other pane.

ExpandPane is the only place that touches both collapse flags for the temporary view. For Right it collapses Panel1 and opens Panel2, for Left it does the reverse, and for None it opens both. Going straight from Left to Right passes through a moment in which Panel1 is being collapsed while Panel2 still is, but SplitContainer never lets both panels stay collapsed and reopens the other one itself, so the next assignment only confirms the state.

The keys do nothing special when code has collapsed the right part. In that case IsRightPartCollapsed is true, and both keys go on to the base class as they do today. Without that condition F11 could open a right pane that was deliberately hidden, and returning to None would leave it open.

Confirmation needs a decision. OK probably passes on the choice made in the right dictionary, so with the left one at full width a user could confirm a record that is out of sight. I disable ubOK for exactly that state and enable it again as soon as the right side is back. This is separate from the panel around the buttons: a button inside a disabled panel stays unavailable whatever its own Enabled value is, so setting ubOK.Enabled to true cannot open it early. Cancel is left alone, since leaving is harmless in any layout. When code itself has hidden the right part, m_expandedPane is None and OK is not affected.

The meaning of the current pane has a few corner cases. With both dictionaries showing, it is the one whose host container contains the focus. If the focus is on a button, it is None; F11 then falls through to the base class, because there is no sensible pane to enlarge, and F6 goes to the left dictionary. While a pane is expanded, it counts as current wherever the focus is. That matters when F6 brings up a right side that has nothing focusable yet: the focus lands elsewhere, and if I relied on it alone, another F6 might not find its way back. Judged by the expanded pane, the next F6 returns to the left.

For moving the focus I use SelectNextControl on the host container with a null starting control, which picks the first tab stop inside it, hosted content included. I considered reaching for the hosted form directly, but it may not exist yet, and the container call copes with that by selecting nothing. The cost is that F6 lands on the first tab stop and not on the control used last. In a dictionary that is mostly one grid, this is probably the same control.

Closing is the last place that has to know about the temporary view. Saving while one panel is collapsed might store something other than the position the user chose, depending on what the profile helper records and how the container was resized meanwhile. I return to None before SaveProfile runs, so it sees the ordinary two-pane layout. With the splitter at 200 and F11 pressed in the left dictionary, closing first reopens the right side, and the container is saved as a two-pane layout. If code collapsed the right part, the call changes nothing and the save works on the same state as today.

The summary at the top of the class describes closing as just saving and unhooking, so it has to mention the keys, the OK rule and the undoing of the expansion.

The UI tests already reach both host containers and both buttons through the QA properties, and those stay as they are. A test should press F11 in the left dictionary and check that the left container is visible, the right one is not, ubOK is disabled and IsRightPartCollapsed is still false; a second F11 should bring back both containers and OK. It should then press F6 in the expanded state and expect the right one alone, with OK enabled again. A further case should set IsRightPartCollapsed to true while the left is expanded, then to false, and expect both dictionaries to be there. Finally, opening, expanding, closing and reopening should give the same splitter position as before.

@@ -5,8 +5,10 @@
  * title, disables and shows or hides the button panel, and wires OK only in selecting mode. OnLoad
  * restores the splitter position and raises LoadDictionaries with both host containers so a
  * subscriber can fill them. AllLoaded enables the buttons once the model reports both sides
- * loaded. On close, the splitter position is saved under the same ObjectCode and the OK handler is
- * unhooked.
+ * loaded. F6 moves between the two dictionaries, and F11 gives the current one the full width until
+ * it is pressed again; OK is disabled while the right dictionary is hidden that way. On close, such
+ * an expansion is undone, the splitter position is saved under the same ObjectCode and the OK
+ * handler is unhooked.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -107,9 +109,15 @@
         public bool IsRightPartCollapsed
         {
             // Collapsing Panel2 hides the right host container and lets the left one take the full
-            // width.
-            get { return this.splitContainer1.Panel2Collapsed; }
-            set { this.splitContainer1.Panel2Collapsed = value; }
+            // width. A right pane that the user has only hidden for a while with F11 does not count
+            // as collapsed.
+            get { return this.splitContainer1.Panel2Collapsed && m_expandedPane != DictionaryPane.Left; }
+            set
+            {
+                // A layout set from code replaces the temporary one chosen by the user.
+                ExpandPane(DictionaryPane.None);
+                this.splitContainer1.Panel2Collapsed = value;
+            }
         }
 
 
@@ -127,6 +135,27 @@
         }
 
         /// <summary>
+        /// Текущая часть формы: развернутая либо та, в которой находится фокус
+        /// </summary>
+        private DictionaryPane CurrentPane
+        {
+            get
+            {
+                // An expanded pane is current even if the focus is on a button or the pane has
+                // nothing to focus yet.
+                if (m_expandedPane != DictionaryPane.None)
+                {
+                    return m_expandedPane;
+                }
+                if (HostContainerLeft.ContainsFocus)
+                {
+                    return DictionaryPane.Left;
+                }
+                return HostContainerRight.ContainsFocus ? DictionaryPane.Right : DictionaryPane.None;
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public CompositeDictionaryViewUI()
@@ -144,6 +173,9 @@
         /// <param name="e"></param>
         protected override void OnFormViewClosed(FormClosedEventArgs e)
         {
+            // The temporary full-width view must not get into the saved profile.
+            ExpandPane(DictionaryPane.None);
+
             // The profile key is the same ObjectCode that OnLoad reads, so the saved splitter
             // position is restored the next time this dictionary opens.
             SplitterUtils.SaveProfile(this.splitContainer1, OutcomeInfoData.ObjectCode);
@@ -241,6 +273,66 @@
                 // nested views into them.
                 ViewEventUtils.Fire(LoadDictionaries, this, new LoadDictionariesEventArgs(HostContainerLeft, HostContainerRight));
             }
+        }
+
+        /// <summary>
+        /// Обработка клавиш: F6 - переход между словарями, F11 - развернуть текущий словарь
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With the right part collapsed from code there is only one dictionary to work with.
+            if (!IsRightPartCollapsed)
+            {
+                if (keyData == Keys.F6)
+                {
+                    SwitchPane();
+                    return true;
+                }
+                if (keyData == Keys.F11 && CurrentPane != DictionaryPane.None)
+                {
+                    ExpandPane(m_expandedPane == DictionaryPane.None ? CurrentPane : DictionaryPane.None);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Перейти к другому словарю
+        /// </summary>
+        private void SwitchPane()
+        {
+            var target = CurrentPane == DictionaryPane.Left ? DictionaryPane.Right : DictionaryPane.Left;
+            // In the full-width view the other dictionary takes over the whole width.
+            if (m_expandedPane != DictionaryPane.None)
+            {
+                ExpandPane(target);
+            }
+
+            var host = target == DictionaryPane.Left ? HostContainerLeft : HostContainerRight;
+            host.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Развернуть часть формы на всю ширину, None возвращает обе части
+        /// </summary>
+        /// <param name="pane"></param>
+        private void ExpandPane(DictionaryPane pane)
+        {
+            // Leaves a right part collapsed from code untouched when nothing is expanded.
+            if (pane == m_expandedPane)
+            {
+                return;
+            }
+
+            m_expandedPane = pane;
+            this.splitContainer1.Panel1Collapsed = pane == DictionaryPane.Right;
+            this.splitContainer1.Panel2Collapsed = pane == DictionaryPane.Left;
+            // OK confirms the right dictionary, so it is not offered while that one is out of sight.
+            this.ubOK.Enabled = pane != DictionaryPane.Left;
         }
 
         /// <summary>
@@ -444,6 +536,14 @@
         /// Null unless Draw received a MacrosViewState; this field drives IsSelecting.
         /// </summary>
         private Core.Views.ViewStates.MacrosViewState m_viewState;
+        /// <summary>
+        /// Части формы со словарями
+        /// </summary>
+        private enum DictionaryPane { None, Left, Right }
+        /// <summary>
+        /// The pane the user has expanded to the full width, or None while the layout is the usual one.
+        /// </summary>
+        private DictionaryPane m_expandedPane = DictionaryPane.None;
         private System.ComponentModel.IContainer components;
         private Allabex.Core.WinViews.Controls.KSPanel ksPanel1;
         private Allabex.Core.WinViews.Abstract.WinHostContainer.WinHostContainer HostContainerLeft;
